The exception dialog can only make its detail text box smaller, never larger. A long error message, or one with many lines, therefore stays in a box that shows just the first few of them, and the height is a rough guess that goes wrong for multi-line messages and on high-DPI displays. We want the dialog to be as tall as its wrapped text needs, up to what the screen allows, and to stay inside the screen's working area. Messages whose lines end in a bare line feed or carriage return should also show as separate lines. Short messages should still give a compact dialog.

The detail box is filled with the error's message, then a wanted height `c` is worked out, and the box is touched only when `txtExeptionMessage.Height > c`. There is no branch for the opposite case. A message that needs more room than the designer gave it leaves the box at its designed height, and the reader has to move through it to find the part that matters. For an error dialog this is backwards: the long messages are usually the ones worth reading in full.

Growth alone is not enough, because `c` is not a reliable height. The number of wrapped lines, `j`, comes from `sizeF.Width / txtExeptionMessage.Width`, and `sizeF.Width` is the width of the widest line only. For a single paragraph that is a fair guess. For text with its own line breaks it counts the wrapping of one line and ignores the wrapping of all the others.

Take a box 422 pixels wide and 71 high, an 8.25 point font, and a message of ten lines that each measure about 900 wide. Under the present lines `j` is 2 + 1 = 3. With roughly 13 pixels per line the measured height is about 130, and three times 16.5 is added, so `c` comes to about 179. Since 71 is not greater than 179, nothing happens at all. The text really needs at least three rows for each of its ten lines, thirty rows or some 390 pixels, and the box shows about five of them.

There is a unit mismatch as well. The measured size is multiplied by `96F / g.DpiX` and `96F / g.DpiY`, yet it is then compared with the control's width and height, which are in device pixels. At 120 DPI a width of 900 becomes 720, and 720 over a 422 pixel box gives two lines where the pixels call for three. So the estimate is too small precisely on the displays where text takes more pixels. The conversion has no place in a comparison between two pixel sizes.

I could keep `MeasureString` and merely add an else branch that grows the box, but then the growth would inherit both errors and still cut off multi-line text. Correcting the estimate by splitting the message and summing the wrapped count of each line is possible too, but it is still arithmetic on widths and ignores that wrapping happens at word boundaries. It is simpler to ask the framework to lay the text out at the real width and report the height.

`TextRenderer.MeasureText` does that when it gets a proposed size with the box's client width and an unbounded height. I pass `WordBreak` so it wraps, `TextBoxControl` so it follows the rules of an edit control, and `NoPrefix` so an ampersand in a message counts as a character. The result is in pixels, which removes the DPI conversion. To it I add the difference between the box's outer and client height, plus one spare line in case the control wraps slightly earlier than the measurement does.

With the ten-line message the new measurement is about 390 plus 13 for the spare line, so about 403 for a box without borders. Against a current height of 71 the delta is -332. Subtracting a negative delta moves the separator and the recommendations down by 332 and makes the form 332 taller. The same four assignments, in the same order, therefore serve both directions, and I do not need a second branch that could drift from the first.

A short message should look much as it does now. One line measuring 15 high gives 15 + 16.5 today, truncated to 31, so a 71 pixel box loses 40. Under the new rule one text line of 13, one spare line of 13 and perhaps 4 pixels of border make 30, and the box loses 41. Long text that still fits the designed box gets a slightly tighter result than before, because the old padding added two font sizes for each estimated line. That is the fit we are after, not a loss.

Growth needs a ceiling, since an exception message can run to hundreds of lines. I take the working area of the screen the form is on, subtract a margin of 40 pixels and the form's present height, and treat what is left as the most the box may gain. If the form is 400 high on a working area of 728, the box may gain 288, so a 71 pixel box stops at 359 even when the text asks for 403. The rest is then reached by moving through the box, as it is today. Whether the box has a scroll bar is a designer setting that still has to be checked.

If the form already takes up the working area, the room left is clamped to zero. The box can then still shrink but cannot grow. The recommendations matter here: when there are any, the form's height is raised by the label's height plus 20 before the text is fitted. That order has to stay, because otherwise the room left would be overstated by exactly that amount. I note the dependency beside that code.

A form that grows does so downwards, as its top edge stays put. Its position has probably been chosen for the designed size by the time it loads, so a taller form could run past the bottom of the screen. After resizing I check `Bottom` against the working area and move the form up when it overhangs, never above the top of the area. This also helps when the recommendations alone push the form too low, so the check runs even if the box itself did not change.

Line endings belong to the same problem. A standard multi-line text box on Windows generally breaks a line only at a carriage return followed by a line feed, while the measurement also counts a bare line feed as a break. A message such as "first\nsecond" would be measured as two lines and shown run together as one. I therefore turn every kind of break into `Environment.NewLine` before measuring. Replacing the pair first keeps "\r\n" from becoming two breaks, and blank lines survive. I normalise the concatenated text rather than `Error.Message` itself, so an exception type that returns null for its message still works as it does with `+=`.

Nothing changes for callers. `ExceptionMsgBox` creates the form and sets `Error`, `Message` and `Parameters`, and none of those is altered by the layout. The altered line endings exist only in the text box, so the buttons should go on handing over the untouched exception. The new members are private. I write the Windows Forms types with their full names, as is already done for the drawing types, so no additional import can clash with the project's own control names.

A test should load the form with a one-line message and check that the box ends up lower than its designed height, then with a message of many long lines and check that it ends up higher and that the form has grown by the same number of pixels. A message of several thousand lines should leave the form within the working area at both edges. A message with bare line feeds should give the same text and height as the same message with full line endings. It is also worth opening the dialog by hand at 96 and 144 DPI, with and without recommendations, since how the controls are anchored affects the outcome.

@@ -1,9 +1,9 @@
 /*
  * Shows an exception in a dialog. The constructor puts icons on the designer-built controls. The
  * Load handler fills the headline, the detail text and the optional recommendations from Error and
- * Message, then shrinks the text box and the form to fit the measured text. Each button passes
- * Message, Error and Parameters to a static ExceptionMsgBox helper. Error must be set before the
- * form loads.
+ * Message, then shrinks or grows the text box and the form to fit the wrapped text, as far as the
+ * screen allows, and keeps the form inside the working area. Each button passes Message, Error and
+ * Parameters to a static ExceptionMsgBox helper. Error must be set before the form loads.
  */
 using System;
 using Allabex.Core.Exceptions;
@@ -14,6 +14,19 @@
 {
 	public partial class ExceptionMessageBoxForm2 : MonoForm
     {
+		#region Constants
+
+		/// <summary>
+		/// Empty lines left under the detail text, in case the text box wraps a little earlier than
+		/// the measurement does.
+		/// </summary>
+		private const int TEXT_SPARE_LINES = 1;
+		/// <summary>
+		/// Pixels of the working area's height that a growing form leaves free.
+		/// </summary>
+		private const int SCREEN_MARGIN = 40;
+
+		#endregion Constants
 		#region Properties
 
 		/// <summary>
@@ -49,6 +62,64 @@
 
 		#endregion
 
+		#region Text layout
+
+		/// <summary>
+		/// Makes the detail box as tall as its wrapped text needs, within what the screen allows,
+		/// and resizes the form along with it.
+		/// </summary>
+		private void FitToExceptionText()
+		{
+			System.Drawing.Rectangle workingArea = System.Windows.Forms.Screen.FromControl(this).WorkingArea;
+
+			// What the form may still grow by. A form that already fills the screen gets 0, so its
+			// box can shrink but not grow.
+			int room = Math.Max(0, workingArea.Height - SCREEN_MARGIN - Height);
+			int height = Math.Min(MeasureExceptionTextHeight(), txtExeptionMessage.Height + room);
+
+			// Positive when the box shrinks, negative when it grows. From 71 to 64 the controls
+			// below move up 7 and the form loses 7; from 71 to 163 they move down 92 and it gains 92.
+			int delta = txtExeptionMessage.Height - height;
+			if (delta != 0)
+			{
+				ksSeparatorLine2.Top -= delta;
+				lblRecommendations.Top -= delta;
+
+				Height -= delta;
+				txtExeptionMessage.Height = height;
+			}
+
+			// The form grows downwards, so it may have to move up to stay on the screen.
+			if (Bottom > workingArea.Bottom)
+				Top = Math.Max(workingArea.Top, workingArea.Bottom - Height);
+		}
+
+		/// <summary>
+		/// Returns the outer height, in pixels, at which the detail box shows all of its text.
+		/// </summary>
+		private int MeasureExceptionTextHeight()
+		{
+			var proposedSize = new System.Drawing.Size(txtExeptionMessage.ClientSize.Width, int.MaxValue);
+			System.Drawing.Size textSize = System.Windows.Forms.TextRenderer.MeasureText(
+				txtExeptionMessage.Text, txtExeptionMessage.Font, proposedSize,
+				System.Windows.Forms.TextFormatFlags.WordBreak
+				| System.Windows.Forms.TextFormatFlags.TextBoxControl
+				| System.Windows.Forms.TextFormatFlags.NoPrefix);
+
+			int borders = txtExeptionMessage.Height - txtExeptionMessage.ClientSize.Height;
+			return textSize.Height + TEXT_SPARE_LINES * txtExeptionMessage.Font.Height + borders;
+		}
+
+		/// <summary>
+		/// Turns every kind of line break into the one that a text box shows as a new line.
+		/// </summary>
+		private static string NormalizeLineBreaks(string text)
+		{
+			return text.Replace("\r\n", "\n").Replace('\r', '\n').Replace("\n", Environment.NewLine);
+		}
+
+		#endregion
+
 		#region Win foorm events handlers
 
 		private void ExceptionForm_Load(object sender, EventArgs e)
@@ -90,7 +161,8 @@
 				lblRecommendations.Text = exceptionInfo.Recommendations;
 
 				// The form grows by the label height plus a 20-pixel margin so the recommendations
-				// below the separator stay visible.
+				// below the separator stay visible. This has to come before FitToExceptionText,
+				// which works out the room left on the screen from the form's height.
 				Height += lblRecommendations.Height + 20;
 			}
 			else
@@ -99,37 +171,9 @@
 				lblRecommendations.Visible = false;
 			}
 
-			txtExeptionMessage.Text += Error.Message;
-
-			//Calc the size of the string for edit control 
-			System.Drawing.SizeF sizeF;
-			using (System.Drawing.Graphics g = txtExeptionMessage.CreateGraphics())
-			{
-				sizeF = g.MeasureString(txtExeptionMessage.Text, txtExeptionMessage.Font);
-				// Converts the measured size to 96-DPI units; at 120 DPI a width of 600 becomes
-				// 480.
-				sizeF.Width *= (96F / g.DpiX);
-				sizeF.Height *= (96F / g.DpiY);
-			}
-
-			// This estimates the number of wrapped lines: a measured width of 900 over a box width
-			// of 422 gives 2 + 1 = 3.
-			int j = (int)(sizeF.Width / txtExeptionMessage.Width) + 1;
-			// Adds twice the font size in points per line as padding: a height of 15, 3 lines and
-			// 8.25 pt give 15 + 49.5, truncated to 64.
-			int c = (int)(sizeF.Height + (j * txtExeptionMessage.Font.SizeInPoints * 2));
-
-			// The box only ever shrinks. With 71 against 64, delta is 7, so the separator and the
-			// recommendations move up 7 and the form loses 7.
-			if (txtExeptionMessage.Height > c)
-			{
-				int delta = (txtExeptionMessage.Height - c);
-				ksSeparatorLine2.Top -= delta;
-				lblRecommendations.Top -= delta;
-
-				Height -= delta;
-				txtExeptionMessage.Height = c;
-			}
+			txtExeptionMessage.Text = NormalizeLineBreaks(txtExeptionMessage.Text + Error.Message);
+
+			FitToExceptionText();
 		}
 
 		private void btnDetails_Click(object sender, EventArgs e)
